Clicking the sound or music button on the settings panel throws away the player's chosen level. If music sits at 0.4 and the player mutes and then unmutes, it comes back at full volume 1, not 0.4. Sound has the same problem. The mute buttons should act like real mute switches: turning a channel back on should restore the last level the player set. Tiny leftover levels from dragging a slider down to zero should not be restored as "on". If no level has been remembered yet, full volume is still the sensible fallback.

Today a button click only flips a flag. `ClickSoundButton` negates `isSound`, updates the sprite through `SetSoundButton`, and then calls `SetSoundSlider(isSound ? 1 : 0)`. `ClickMusicButton` does the same for music. The doc comments already admit the result: at 0.4, one click gives 0 and a second click gives 1, not 0.4. The file header also says a click "toggles between full volume 1 and silence 0". The panel stores no level other than the slider's current value, and muting overwrites that value with 0, so nothing is left to restore from.

The fix is to keep, per channel, the last level that is worth restoring, and to use it when the button turns the channel back on. Two private floats do this, `lastSoundVolume` and `lastMusicVolume`, with 0 meaning "nothing remembered yet". A level can reach the panel two ways. The user drags the slider, which runs `SetSoundVolume`/`SetMusicVolume` through `onValueChanged`. Or a caller pushes a saved value through `SetSoundSlider`/`SetMusicSlider`. SoundManager does the second in its startup, calling `SetSoundButton(soundVolume > 0)` and `SetSoundSlider(soundVolume)`. Both paths should record the level.

Recording only inside the slider callback would not be enough. Setting `Slider.value` raises `onValueChanged` only when the value actually changes. If a saved level happens to equal the slider's current value, or the slider field is not assigned at all, the callback never runs. So `SetSoundSlider` and `SetMusicSlider` record the level directly as well. When the value does change the level gets recorded twice, but storing the same float twice is harmless.

Dragging needs care. Moving a slider from 0.6 down to 0 fires `onValueChanged` many times with shrinking values, and the last non-zero one may be something like 0.02. If every positive value counted, unmuting after such a drag would restore a near-silent level. The button would show "on" and nothing would be heard. That is worse than today's jump to 1. So only levels at or above a small threshold are remembered, and the threshold is an inspector field, `minRestoreVolume`, defaulting to 0.1.

After a drag to zero, the remembered level is therefore the last step of the drag that was at least 0.1, which is close to where the drag started to fade out. If someone does not want the threshold, setting it to 0 makes every positive level count. The check is `volume > 0 && volume >= minRestoreVolume`, so 0 itself is never stored even with a zero threshold.

I considered restoring the level the slider held at the moment of muting instead. That could be read inside the click handler before the slider is zeroed. It breaks when the user mutes by dragging the slider to 0 rather than clicking: by the time of the unmute click, the slider holds 0 and there is nothing to read. Tracking the level on every change covers both ways of muting with the same code, so I prefer it.

When nothing usable has been remembered, the click falls back to `defaultRestoreVolume`, which defaults to 1f. That keeps today's behaviour for the case where the saved level was 0 from the start: the first unmute still gives full volume. The field carries `[Range(0.01f, 1f)]` so the inspector cannot set it to 0. A 0 there would make "on" produce silence, and the slider callback would immediately flip the sprite back to off through `SetSoundButton(volume > 0)`. Code can still assign 0 at runtime, so `GetRestoreVolume` falls back to 1f whenever the default is not positive.

The click handlers become `SetSoundSlider(isSound ? GetRestoreVolume(lastSoundVolume) : 0)` and the matching music line. The mute branch stays exactly as it is. Sprite handling, the double event from `SetXSlider`, and the `clickSoundButtonEvent`/`clickMusicButtonEvent` calls are also untouched, so SoundManager's subscribers see the same sequence of events as before, only with a different number when turning on.

Example one: music is at 0.4 and on. The first click gives `isMusic` false and `SetMusicSlider(0)`; the listener receives 0 (twice when the slider value changed) and the sprite shows off. The second click today sends 1. With the change it sends 0.4, because 0.4 was recorded when the slider reached it or when SoundManager pushed it. The slider moves back to 0.4 and the sprite shows on.

Example two: sound starts at 0.6 and the user drags to 0 through 0.35, 0.12, 0.04 and 0. The values recorded in turn are 0.6, 0.35 and 0.12, while 0.04 and 0 are ignored. The slider callback has already set the sprite to off and `isSound` to false. A click now restores 0.12; today it restores 1. If the drag jumped straight from 0.6 to 0.04 and then 0, a click would restore 0.6.

The startup path matters. SoundManager calls `SetMusicButton` and then `SetMusicSlider(musicVolume)`. If the saved level is 0.7, the panel remembers 0.7 before the player touches anything, so a mute and unmute in the first seconds returns to 0.7. If the saved level is 0, nothing is remembered and the first unmute uses the default of 1, as today. The fields start at 0 rather than some other sentinel. `Awake` registers listeners and sets sprites and the license text but never pushes a volume, so nothing gets recorded before SoundManager pushes its values.

Another edge: the slider's own range. If a scene gives the slider a maximum below the restored level, `Slider.value` clamps. The callback then reports the clamped value, which is what listeners get. The slider callback re-records it, but `SetSoundSlider` has already recorded the unclamped value and `SetSoundVolume` runs after it, so the clamped one ends up remembered. That is acceptable, because the clamped value is what the player actually hears.

Several comments become false and have to change. The file header describes the 1-or-0 toggle, and the `ClickSoundButton` and `ClickMusicButton` doc comments describe not restoring. Those three are rewritten to describe restoring and the fallback. The `SetSoundSlider`/`SetMusicSlider` summaries gain a sentence saying they also record the level. The double-notification remark stays, because that behaviour is unchanged.

A test should pin down the following. Set the slider to 0.4, click twice, and expect the last volume event to carry 0.4. Push 0 through `SetSoundSlider`, click once, and expect 1. Simulate a drag of 0.6, 0.05, 0, click, and expect 0.6. Set `minRestoreVolume` to 0, push 0.05, mute, click, and expect 0.05. Repeat the same cases for music, since the two channels keep separate remembered levels and a slip in one would not show in the other.

@@ -1,7 +1,9 @@
 /*
  * Connects the sound and music sliders and toggle buttons. Slider changes and button clicks send
  * the volume out through setSoundVolumeEvent and setMusicVolumeEvent, and the button sprite
- * switches between on and off. A button click toggles between full volume 1 and silence 0.
+ * switches between on and off. A button click mutes to silence 0, and a second click restores
+ * the last remembered level. Levels below minRestoreVolume are not remembered. When no level is
+ * remembered yet, the click turns on to defaultRestoreVolume (full volume 1 by default).
  * SoundManager subscribes to the events and pushes saved values in through the SetXSlider and
  * SetXButton methods. The panel also shows the trimmed license text.
  */
@@ -36,6 +38,18 @@
     bool isSound = false;
     bool isMusic = false;
 
+    [Header("Restore")]
+    [Tooltip("Volume a button click turns on to when no level has been remembered yet.")]
+    [Range(0.01f, 1f)]
+    public float defaultRestoreVolume = 1f;
+    [Tooltip("Levels below this are not remembered, so dragging a slider down to zero does not leave a near-silent level to restore.")]
+    [Range(0f, 1f)]
+    public float minRestoreVolume = 0.1f;
+
+    // Last level worth restoring per channel. 0 means nothing remembered yet.
+    float lastSoundVolume = 0f;
+    float lastMusicVolume = 0f;
+
     [Header("License")]
     public Text licenseText;
     [Multiline]
@@ -75,6 +89,8 @@
 
     void SetSoundVolume(float volume)
     {
+        RememberSoundVolume(volume);
+
         if (setSoundVolumeEvent != null)
         {
             setSoundVolumeEvent(volume);
@@ -85,6 +101,8 @@
 
     void SetMusicVolume(float volume)
     {
+        RememberMusicVolume(volume);
+
         if (setMusicVolumeEvent != null)
         {
             setMusicVolumeEvent(volume);
@@ -129,10 +147,13 @@
     /// <summary>
     /// Setting the slider value raises onValueChanged when the value differs, which runs
     /// SetSoundVolume and its event. The direct call below then raises the event again, so
-    /// listeners can receive the same volume twice.
+    /// listeners can receive the same volume twice. The volume is also remembered for the button,
+    /// even when the slider does not raise onValueChanged or is not assigned.
     /// </summary>
     public void SetSoundSlider(float volume)
     {
+        RememberSoundVolume(volume);
+
         if (SoundSlider)
         {
             SoundSlider.value = volume;
@@ -144,10 +165,13 @@
     }
 
     /// <summary>
-    /// Same double notification as SetSoundSlider, here for music listeners.
+    /// Same double notification as SetSoundSlider, here for music listeners. The volume is also
+    /// remembered for the music button.
     /// </summary>
     public void SetMusicSlider(float volume)
     {
+        RememberMusicVolume(volume);
+
         if (MusicSlider)
         {
             MusicSlider.value = volume;
@@ -159,14 +183,14 @@
     }
 
     /// <summary>
-    /// The click does not restore the previous level. Example: at 0.4 and on, a click sets 0; a
-    /// second click sets 1, not 0.4.
+    /// The click restores the previous level. Example: at 0.4 and on, a click sets 0; a second
+    /// click sets 0.4 again. With no remembered level, the second click sets defaultRestoreVolume.
     /// </summary>
     public void ClickSoundButton()
     {
         isSound = !isSound;
         SetSoundButton(isSound);
-        SetSoundSlider(isSound ? 1 : 0);
+        SetSoundSlider(isSound ? GetRestoreVolume(lastSoundVolume) : 0);
 
         if (clickSoundButtonEvent != null)
         {
@@ -175,17 +199,54 @@
     }
 
     /// <summary>
-    /// Music works like the sound button: off gives 0 and on gives full volume 1.
+    /// Music works like the sound button: off gives 0 and on restores the last remembered music
+    /// level, or defaultRestoreVolume when none is remembered.
     /// </summary>
     public void ClickMusicButton()
     {
         isMusic = !isMusic;
         SetMusicButton(isMusic);
-        SetMusicSlider(isMusic ? 1 : 0);
+        SetMusicSlider(isMusic ? GetRestoreVolume(lastMusicVolume) : 0);
 
         if (clickMusicButtonEvent != null)
         {
             clickMusicButtonEvent();
         }
     }	
+
+    /// <summary>
+    /// Keeps the sound level for the next unmute. Zero and levels below minRestoreVolume are
+    /// ignored, so a drag down to zero leaves the last audible step remembered.
+    /// </summary>
+    void RememberSoundVolume(float volume)
+    {
+        if (volume > 0 && volume >= minRestoreVolume)
+        {
+            lastSoundVolume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the music level for the next unmute, with the same rules as for sound.
+    /// </summary>
+    void RememberMusicVolume(float volume)
+    {
+        if (volume > 0 && volume >= minRestoreVolume)
+        {
+            lastMusicVolume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Level a button click turns on to. A remembered level wins; otherwise defaultRestoreVolume,
+    /// or full volume 1 if that is not positive, so turning on is never silent.
+    /// </summary>
+    float GetRestoreVolume(float remembered)
+    {
+        if (remembered > 0)
+        {
+            return remembered;
+        }
+        return defaultRestoreVolume > 0 ? defaultRestoreVolume : 1f;
+    }
 }
